When the game enters the otherWindow state, nothing records which state it came from. Whoever closes that window has to guess where to go next. Moving on by one step from there leads to quitting, and picking ready by hand is wrong if a spin was in progress.

Please let calling code go back to the state that otherWindow interrupted, and let it find out beforehand whether going back is possible. If there is nothing to go back to, the request should change nothing and say so. Existing ways of setting or advancing the state must keep their present results.

The whole game state lives in one static value, gameState, and there are two methods that move it. SetNextGameState adds one to it, and SetGameState overwrites it when the requested state differs. Both throw the old value away at the moment of the change. For most of the sequence that does no harm, because windUp, spinning and relinquishing follow each other in a fixed order.

otherWindow is different. By its name it is a detour: something opens over the game, and afterwards the game should carry on. Yet it sits in the enum between relinquishing and quitting, so the only built-in step out of it is into quitting. Any other exit needs the caller to name a state, and the caller has no way to learn which one was active before. That is the gap I want to close, and it belongs here because this class owns both the value and its transitions.

Take a game in spinning. Today SetGameState(GameStates.otherWindow) replaces spinning with otherWindow, and spinning is gone. SetNextGameState then gives quitting, and SetGameState(GameStates.ready) gives ready although a spin was interrupted. With the new code the same opening call still yields otherWindow, but spinning is kept beside it. ReturnFromOtherWindow then puts gameState back to spinning and returns true. A second call straight afterwards returns false and leaves spinning alone.

The other entrance is the step from relinquishing. SetNextGameState there gives otherWindow, exactly as now, and this path has to remember its origin too, otherwise the feature would work for one setter and silently fail for the other. So I route both setters and the return through one private method, ChangeGameState, which decides what to remember and then assigns. The rule is short: on entering otherWindow keep the current state, on entering anything else forget what was kept.

Forgetting matters as much as keeping. If a window is opened from spinning and the caller then sets ready explicitly, that choice is final, and an old record must not pull the game back to spinning later. Clearing on every other transition gives that. I store the record as a nullable GameStates rather than a plain one, since the enum's default is loading, and loading is a real state that a window may well interrupt. A plain field could not tell "came from loading" apart from "nothing recorded".

Asking for otherWindow while already in it needs no special case. SetGameState does nothing when the state is unchanged, and I leave that check in place, so the record still holds the state from before the first window. Without it, a repeated request would record otherWindow as its own origin and the way back would lead nowhere. The record is one level deep on purpose: there is a single otherWindow state, so a stack would have nothing more to hold.

A broader alternative would be a general previous state updated on every transition. It looks simpler, but it promises more than anyone needs here and invites calls that step back from spinning to windUp, which is hardly a sensible move for the game. Limiting the return to otherWindow keeps it to the one state that behaves like an interruption. CanReturnFromOtherWindow exposes the same condition for code that wants to decide first, for example whether to offer a way back at all, and the return method uses it so that the two cannot disagree.

gameState is a public field, so code elsewhere can assign it directly, and such an assignment bypasses the record. Turning the field into a property would catch those writes, but it would break any code that passes it by reference, and I would rather not take that risk for this. If otherWindow is assigned directly with nothing recorded, the return reports false and changes nothing. A record can go stale when direct assignments are mixed in after a recorded entry, so the field's comment now says that windows should be entered through the setters. Whether any caller writes the field itself still has to be checked.

Existing results stay as they are. SetGameState ends on the requested state, SetNextGameState still adds one, including the step after quitting to the value 7 that names no member, and neither gains a return value. ChestMilestone, which takes only numberFormat from this class, is unaffected.

A test should pin the round trip through both entrances: spinning by SetGameState and relinquishing by SetNextGameState. It should also cover loading as the interrupted state, a repeated otherWindow request, and an explicit move to ready followed by a return attempt that gives false. Because everything is static, each case should first set a known ordinary state through SetGameState, starting from a different one so that the record is really cleared.

@@ -1,7 +1,7 @@
 /*
  * Global game state shared through static fields: spin, bet and line settings; free-spin, bonus,
- * mini-game and power-up counters; display colors; and the current GameStates value. Instance code
- * runs only in Start.
+ * mini-game and power-up counters; display colors; and the current GameStates value, together with
+ * the state to go back to when otherWindow ends. Instance code runs only in Start.
  */
 using UnityEngine;
 
@@ -44,8 +44,16 @@
 
 	/// <summary>
 	/// Starts as loading, the first member, because a static enum field defaults to 0.
+	/// Enter otherWindow through SetGameState or SetNextGameState: assigning this field directly does
+	/// not update the state that ReturnFromOtherWindow goes back to.
 	/// </summary>
 	public static GameStates gameState;
+
+	/// <summary>
+	/// The state that otherWindow interrupted, or null when there is none. Nullable because loading,
+	/// the enum default, can itself be interrupted.
+	/// </summary>
+	private static GameStates? interruptedGameState = null;
 
 	public static string currentGameName = string.Empty;
     public static Color levelReelsBG = new Color(0.25f, 0.44f, 0.55f, 1.0f);
@@ -72,6 +80,9 @@
 		windUp,
 		spinning,
 		relinquishing,
+		/// <summary>
+		/// Interrupts another state; ReturnFromOtherWindow goes back to it.
+		/// </summary>
 		otherWindow,
 		quitting
 	}
@@ -93,17 +104,55 @@
 	/// <summary>
 	/// Moves to the next member in declaration order: loading, ready, windUp, spinning,
 	/// relinquishing, otherWindow, quitting. After quitting, the value 7 names no member.
+	/// To resume the game after otherWindow, use ReturnFromOtherWindow instead.
 	/// </summary>
 	public static void SetNextGameState(){
 
-		gameState = gameState + 1;
+		ChangeGameState(gameState + 1);
 	}
 
 	public static void SetGameState(GameStates g){
 
 		if(gameState != g){
-			gameState = g;
+			ChangeGameState(g);
 		}
+	}
+
+	/// <summary>
+	/// True while otherWindow is the current state and the state it interrupted is known.
+	/// </summary>
+	public static bool CanReturnFromOtherWindow {
+		get {
+			return gameState == GameStates.otherWindow && interruptedGameState.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the state that otherWindow interrupted and returns true. Returns false and
+	/// changes nothing when CanReturnFromOtherWindow is false.
+	/// </summary>
+	public static bool ReturnFromOtherWindow(){
+
+		if(!CanReturnFromOtherWindow){
+			return false;
+		}
+
+		ChangeGameState(interruptedGameState.Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the current state when entering otherWindow, and forgets it on any other change.
+	/// </summary>
+	private static void ChangeGameState(GameStates next){
+
+		if(next == GameStates.otherWindow){
+			interruptedGameState = gameState;
+		}else{
+			interruptedGameState = null;
+		}
+
+		gameState = next;
 	}
     
     public static string backgroundSetName = "BG_Pillar";
